Encoding from one long interleaved buffer forces callers to copy every frame into a fresh array first, because `EncodeFrame` always starts at index 0 of `pcm`. Nothing checks that `pcm` holds a whole frame either. If the array is shorter than `frame_size` samples for every channel, libopus reads past its end and encodes whatever memory follows.

`EncodeFrame` should accept a start position inside the sample array, for both float and short input, and reject frames that do not fit. Existing calls should keep working unchanged as long as their arrays hold a full frame.

The encoder pins the sample array with `fixed`, hands the address of element 0 to `opus_encode` or `opus_encode_float`, and passes `frame_size` alongside it. libopus gets only a pointer and a per-channel sample count. It reads `frame_size` times the channel count values from that pointer and has no idea how long the managed array is. Both four-argument overloads carefully check `output_data.Length` against `max_data_bytes`, so the output side cannot be overrun. The input side has no matching check at all.

This causes two problems. The first is a usability gap. The frame always starts at the beginning of `pcm`, so a caller holding a long recording has to slice it. The test helper does exactly that, calling `Signals.Slice(input, start, Frame)` for every frame, which allocates and copies once per frame just so the encoder can begin at index 0. The second problem is quieter. If a caller gets the arithmetic wrong and passes a mono frame of 480 shorts with `frame_size` 960, the current lines hand libopus a pointer to 480 valid samples. libopus then reads 480 more from whatever lies after the array. The result is either a packet built from unrelated memory or a crash, and nothing in the managed code reports it.

I want to fix both in the same place, because the second becomes more pressing once the first exists. Once a caller can point into the middle of a buffer, an offset near the end is an easy mistake to make. The range check is what makes the offset overloads safe to offer, so the two belong together.

For the shape of the change I considered adding only the offset overloads and leaving the old ones as they are. That would leave the old paths without the length check, and I would rather every route into libopus go through one validated body per sample type. So the two existing four-argument overloads become plain forwarders that pass an offset of 0 to new five-argument overloads taking `pcm_offset` before `frame_size`. The new overloads keep the pinning and native call. The three-argument overloads stay as they are and still reach the same code through the four-argument forwarders. I also add a four-argument offset overload per sample type that uses the whole output array as capacity, mirroring how the existing three-argument ones work.

Overload resolution needs a moment's thought because the parameter lists look alike. The existing four-argument form is `(pcm, frame_size, ref output_data, max_data_bytes)` and the new one is `(pcm, pcm_offset, frame_size, ref output_data)`. The `ref` sits in a different position, and C# only matches a `ref` argument to a `ref` parameter, so a call like `encoder.EncodeFrame(pcm, Frame, ref packet)` or one with an explicit capacity still resolves to exactly one method. The five-argument overloads have no competitor at all.

I take `pcm_offset` as an index into the interleaved array, not a count of sample frames. That is what a caller slicing an array already has in hand, and it matches `Array` indexing elsewhere in .NET. The catch is interleaving. A stereo buffer starting at index 961 would have the left and right channels swapped for the whole frame, and libopus would never notice. So I require the offset to be a multiple of `num_channels`. For mono that is always true, and for stereo it means even offsets only.

The check itself goes in a small private helper shared by both sample types. It takes `Array` so the float and short overloads can both call it. It rejects an offset below 0 or beyond `pcm.Length`, rejects an offset that is not channel-aligned, and then compares `frame_size` times `num_channels` against the samples left after the offset. I do the multiplication in `Int64` so that an absurd `frame_size` cannot wrap around to a small positive product and slip through. `num_channels` comes from the constructor. An encoder whose channel count libopus rejected probably never gets built, because `ThrowOnErrorCode` presumably throws on the negative error, so the modulo should never divide by zero.

I deliberately do not validate `frame_size` beyond the range check. libopus already rejects frame sizes that are not one of its allowed durations and returns an error code, which the existing `ThrowOnErrorCode` calls turn into an exception. Duplicating that table here would only risk disagreeing with the library. A zero or negative `frame_size` gives a non-positive product, passes the range check, and reaches libopus as it does today, so that error path does not change. The same goes for the return handling. The float path keeps its `if (ret < 0)` guard and the short path keeps its unconditional call, exactly as now.

The order of checks matters for callers that already catch the output error. The `output_data.Length < max_data_bytes` check stays first with its existing message and exception type, and the pcm check runs after it, just before pinning. The new exceptions are `ArgumentOutOfRangeException` for the range failures and `ArgumentException` for the misaligned offset. Both derive from `ArgumentException`, so code catching the broader type will see them. Inside `fixed`, the pointer handed to libopus becomes the pinned base plus `pcm_offset`. With an offset of 0 that is the same address as before. For an empty array with offset 0, `fixed` yields null and null plus 0 is still null, which is what libopus receives today.

Here are concrete values. Take a stereo encoder with `frame_size` 480 and a `pcm` array of 1920 shorts holding two frames. Today, encoding the second frame means copying indices 960 to 1919 into a new 960-element array first. With the new overload the caller passes `pcm_offset` 960. That is aligned, the frame needs 960 samples and 960 remain, so the pointer lands on index 960 with no copy. Passing 961 instead throws `ArgumentException` rather than encoding a channel-swapped frame. Passing 1440 throws `ArgumentOutOfRangeException`, because only 480 samples remain and 960 are needed. In the mono case from earlier, 480 shorts with `frame_size` 960 now throw instead of reaching libopus.

This is the one behaviour change existing callers could notice. A call that passes an array shorter than a full frame now throws where it used to encode stray memory. The example program and the tests probably size their arrays as exactly one frame times the channel count, so they should be unaffected, but that is worth confirming against the stereo test. The tests that assert `ArgumentException` from `SetBitrate` and `SetComplexity` do not touch this path. The file header currently only talks about the output array being pinned, so I extend it to mention the offset and the requirement that the frame fit inside `pcm`.

Tests should pin down several things. Encoding consecutive frames from one buffer by offset must give the same packets as encoding the sliced copies with a fresh encoder of identical settings. A misaligned stereo offset must throw `ArgumentException`. Both an offset past the end and a frame that overhangs the end must throw `ArgumentOutOfRangeException`. A `pcm` array one sample short of a full frame through the old three-argument overload must now throw. The existing `max_data_bytes` check must still fire before the pcm check when both are wrong.

@@ -1,9 +1,10 @@
 /*
  * Encodes interleaved PCM frames into Opus packets with a libopus encoder created in the
- * constructor and destroyed in the finalizer. Each frame has frame_size samples per channel, and
- * the output array is pinned for the native call. The returned count is the number of packet bytes
- * written. Bitrate, complexity and signal type are set on the same native state through control
- * requests.
+ * constructor and destroyed in the finalizer. Each frame has frame_size samples per channel and
+ * may start at an offset inside a larger interleaved buffer; the whole frame must fit inside the
+ * pcm array, and both arrays are pinned for the native call. The returned count is the number of
+ * packet bytes written. Bitrate, complexity and signal type are set on the same native state
+ * through control requests.
  */
 using System;
 
@@ -55,15 +56,32 @@
             return EncodeFrame(pcm, frame_size, ref output_data, output_data.Length);
         }
 
-        unsafe public Int32 EncodeFrame(float[] pcm, int frame_size, ref byte[] output_data, int max_data_bytes)
+        public Int32 EncodeFrame(float[] pcm, int pcm_offset, int frame_size, ref byte[] output_data)
+        {
+            return EncodeFrame(pcm, pcm_offset, frame_size, ref output_data, output_data.Length);
+        }
+
+        public Int32 EncodeFrame(float[] pcm, int frame_size, ref byte[] output_data, int max_data_bytes)
+        {
+            return EncodeFrame(pcm, 0, frame_size, ref output_data, max_data_bytes);
+        }
+
+        /// <summary>
+        /// Encodes the frame that starts at array index pcm_offset, so consecutive frames can be
+        /// taken from one buffer without copying. pcm_offset must be a multiple of the channel
+        /// count, and frame_size samples per channel must follow it inside pcm.
+        /// </summary>
+        unsafe public Int32 EncodeFrame(float[] pcm, int pcm_offset, int frame_size, ref byte[] output_data, int max_data_bytes)
         {
             // max_data_bytes may be smaller than the array to cap the packet size, but never
             // larger, or libopus could write past the pinned array.
             if (output_data.Length < max_data_bytes)
                 throw new ArgumentOutOfRangeException("output payload does not contain storage for at least max_data_bytes");
             Int32 ret = -1;
-            fixed (float* pcm_ptr = pcm)
+            CheckPcmRange(pcm, pcm_offset, frame_size);
+            fixed (float* pcm_base = pcm)
             {
+                float* pcm_ptr = pcm_base + pcm_offset;
                 fixed (byte* output_data_ptr = output_data)
                 {
                     ret = OpusEncoderMarshal.opus_encode_float(this.st, (IntPtr)pcm_ptr, frame_size, (IntPtr)output_data_ptr, max_data_bytes);
@@ -80,13 +98,29 @@
         {
             return EncodeFrame(pcm, frame_size, ref output_data, output_data.Length);
         }
-        unsafe public Int32 EncodeFrame(short[] pcm, int frame_size, ref byte[] output_data, int max_data_bytes)
+        public Int32 EncodeFrame(short[] pcm, int pcm_offset, int frame_size, ref byte[] output_data)
+        {
+            return EncodeFrame(pcm, pcm_offset, frame_size, ref output_data, output_data.Length);
+        }
+
+        public Int32 EncodeFrame(short[] pcm, int frame_size, ref byte[] output_data, int max_data_bytes)
+        {
+            return EncodeFrame(pcm, 0, frame_size, ref output_data, max_data_bytes);
+        }
+
+        /// <summary>
+        /// Same rules as the float overload: pcm_offset is an array index aligned to the channel
+        /// count, and the whole frame must lie inside pcm.
+        /// </summary>
+        unsafe public Int32 EncodeFrame(short[] pcm, int pcm_offset, int frame_size, ref byte[] output_data, int max_data_bytes)
         {
             if (output_data.Length < max_data_bytes)
                 throw new ArgumentOutOfRangeException("output payload does not contain storage for at least max_data_bytes");
             Int32 ret = -1;
-            fixed (short* pcm_ptr = pcm)
+            CheckPcmRange(pcm, pcm_offset, frame_size);
+            fixed (short* pcm_base = pcm)
             {
+                short* pcm_ptr = pcm_base + pcm_offset;
                 fixed (byte* output_data_ptr = output_data)
                 {
                     ret = OpusEncoderMarshal.opus_encode(this.st, (IntPtr)pcm_ptr, frame_size, (IntPtr)output_data_ptr, max_data_bytes);
@@ -96,6 +130,22 @@
             OpusCommonMarshal.ThrowOnErrorCode(ret);
             return ret;
 
+        }
+
+        /// <summary>
+        /// libopus reads frame_size samples for every channel from the pointer it is given and
+        /// cannot know the array length, so the interleaved frame must lie inside pcm. A
+        /// frame_size that libopus rejects is left for its own error code.
+        /// </summary>
+        private void CheckPcmRange(Array pcm, int pcm_offset, int frame_size)
+        {
+            if (pcm_offset < 0 || pcm_offset > pcm.Length)
+                throw new ArgumentOutOfRangeException("pcm_offset", "pcm_offset must lie within the pcm array");
+            if (pcm_offset % this.num_channels != 0)
+                throw new ArgumentException("pcm_offset must be a multiple of the channel count", "pcm_offset");
+            Int64 needed = (Int64)frame_size * this.num_channels;
+            if (needed > pcm.Length - pcm_offset)
+                throw new ArgumentOutOfRangeException("frame_size", "pcm does not contain frame_size samples per channel after pcm_offset");
         }
 
         /// <summary>
